When the identifier has to come from an element's text (the key in a DPEC query, the CNPJ in a download or recipient query), the scan steps one node past the start tag and takes whatever value sits there. Indented files put line breaks and spaces into the identifier, which shifts the 14-character cut. A leading comment supplies the comment's text. An empty element supplies the whitespace after it. An end tag can trigger the same read again. The element's real text, trimmed, should be used, and an empty element should supply nothing.

Today, for three document types, the scan builds the identifier from an element's text rather than from an id attribute. For a DPEC query it looks for an element whose name ends in "chnfe", and for a download or recipient query one whose name ends in "cnpj". In both branches it calls xmlReader.Read() once and uses xmlReader.Value as baseValue. That is correct only when the very next node is a single text or CDATA node holding exactly the wanted characters.

The cut that follows depends on exact positions. The DPEC query result gets "NFe" put in front, and the download and recipient results get "NFe000000" in front plus a tail of zeros. Both are then cut from index 9 by the NFE branch further down. Any stray character at the front of baseValue therefore moves the 14-character window by that many positions, and the CNPJ comes out wrong without any error.

Take a consDPEC file that is indented, with chNFe holding a line break, two spaces, the 44-character key 35110612345678000199550010000000011000000010 and another line break. XmlTextReader returns all of that as one text node. CNPJ becomes "NFe" plus that text, 51 characters long. The key starts at index 6, so Substring(9, 14) returns key characters 3 to 16, "10612345678000", instead of "12345678000199". A pretty-printed file is enough to produce a wrong CNPJ.

Other layouts go wrong differently. A comment as the first child makes Read() land on the comment, so the identifier is built from the comment's text. An empty element, for example a CNPJ element written as a self-closing tag in a downloadNFe file, has no content. Read() moves to whatever follows, usually a whitespace node. The result is "NFe000000" plus a line break and indentation plus 24 zeros, which is 38 characters for four spaces of indentation. The cut then returns the line break, four spaces and nine zeros as the "CNPJ", and the hex of those characters goes out with it.

There is also the end tag. The branch conditions test the type and LocalName but not the node type, and an end tag has the same local name as its start tag. If the loop is still running when the end tag is reached, the branch fires again. That happens when no version attribute has been found yet. Read() then moves past the end tag, and CNPJ is rebuilt from the value of whatever node comes next, typically whitespace. A correct key read at the start tag is thrown away.

I want the text branches to fire only on an Element node that is not IsEmptyElement. At that point they should read the element's whole text content, skip comments and processing instructions, join text, CDATA and whitespace nodes, and trim the result. If the trimmed text is empty, the identifier stays as it was and the scan goes on, so an empty or whitespace-only element no longer fills CNPJ with layout characters.

The reading goes into a small private helper, ReadElementText, so both branches share it. It loops on Read(), appends Value for Text, CDATA, Whitespace and SignificantWhitespace nodes, passes over Comment and ProcessingInstruction nodes, and stops at the first other node. It returns the joined text trimmed. Normally it stops on the element's end tag, and it leaves the reader there. The text branches are the last thing in the loop body, so the loop's own Read() then moves past that end tag. The end tag is never offered to the branch conditions again.

The reader offers shortcuts, but they fit less well. ReadString stops at the first markup, a comment included, so a leading comment would give an empty string; that is better than the comment text, but it still loses the key. ReadElementContentAsString skips comments, but it leaves the reader on the node after the end tag. The loop's next Read() would then skip that node without checking its attributes or its name for the type, and that node might be the one holding the id or the version. A loop that stops on the end tag keeps the scan stepping one node at a time, as it does today.

I keep the branch conditions themselves as they are: the same type checks, the same suffix tests with Trim().ToLower(), and the same "NFe" and "NFe000000" padding with the 24 zeros. The stored layout that the NFE cut relies on does not change. The comment on the padding stays true, because 14 trimmed digits still give 9 + 14 + 24 = 47 characters, with the CNPJ at indices 9 to 22. Only what goes into baseValue changes.

With the new lines, the indented consDPEC example gives baseValue equal to the bare 44-character key. CNPJ is "NFe" plus the key, 47 characters. Substring(9, 14) returns key characters 6 to 19, "12345678000199", and CNPJHex becomes "31 32 33 34 35 36 37 38 30 30 30 31 39 39". For the empty CNPJ element, the branch does not fire, CNPJ stays empty and the scan continues. If nothing else supplies an identifier, the method returns an empty CNPJ and adds no hex, because of the existing under-14 rule, instead of returning layout characters.

Callers will notice the difference only for files that were being misread. A compact file such as a chNFe element holding just the key, or a CDATA section holding just the key, gives the same result as before. The signing and web service callers pass a password or label as the identifier, and the file is read only when that value is blank, so their calls compile and behave as before.

One edge case remains. If the element holds a child element, reading stops at the child's start tag. The loop's next Read() then steps into the child, so that start tag is not examined for attributes or type. Key and CNPJ elements are leaf elements in these documents, so I accept that and say so in the helper's comment. Character entity references in the text are expanded by the reader's default handling, so they arrive as part of the text nodes.

Some comments have to follow the change. The file header says the identifier is built from "an element's text"; it should say that comments are skipped and surrounding whitespace is trimmed. The Get summary should tell callers that element text is trimmed and that an empty element supplies nothing. The comment above the loop should note that reading an element's text leaves the reader on its end tag.

A test should pin down several cases. An indented chNFe with surrounding line breaks should give "12345678000199" and its hex. A chNFe whose text is preceded by a comment should give the same. A CDATA key should be unchanged from today. A downloadNFe with a self-closing CNPJ element and no id attribute should give an empty CNPJ and an untouched CNPJHex. A consDPEC without a versao attribute should keep the key read at the start tag instead of replacing it with what follows the end tag.

@@ -2,8 +2,9 @@
  * Derives a CNPJ of up to 14 characters and its hex rendering, either from the given identifier
  * or, when that is blank, from an XML file. One pass over the file collects the first id
  * attribute, the first version attribute and a document type guessed from element names. For some
- * types, it builds the identifier from an element's text instead. The identifier's prefix, version
- * and type then pick where the 14 characters are cut.
+ * types, it builds the identifier from an element's text instead, taken with any comments skipped
+ * and surrounding whitespace trimmed. The identifier's prefix, version and type then pick where the
+ * 14 characters are cut.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,9 @@
 
 		/// <summary>
 		/// CNPJ is always overwritten, but CNPJHex is appended to, so any text it already holds
-		/// stays in front of the hex.
+		/// stays in front of the hex. When an element's text supplies the identifier, leading and
+		/// trailing whitespace is dropped, and an empty element or one holding only whitespace
+		/// supplies nothing.
 		/// </summary>
 		public static void Get( string XMLSourceFile, string IDNFFromParam, ref string CNPJ, ref string CNPJHex )
 		{
@@ -36,7 +39,8 @@
 					xmlReader.XmlResolver = null;
 
 					// The scan ends once both an id and a version are held, or at end of file, so
-					// the type comes only from elements read before then.
+					// the type comes only from elements read before then. Reading an element's text
+					// leaves the reader on its end tag, which the next Read steps past.
 					while( ( CNPJ == string.Empty || xmlVersionAttrValue == string.Empty ) && xmlReader.Read() )
 					{
 						if( xmlReader.HasAttributes )
@@ -121,22 +125,32 @@
 													}
 						}
 
-						if( xmlT == xmlType.XMLT_DPEC_QRY && xmlReader.LocalName.Trim().ToLower().EndsWith( "chnfe" ) )
-						{
-							xmlReader.Read();
-							baseValue = xmlReader.Value;
-							CNPJ = "NFe" + baseValue;
-						}
-						else
-							if( ( xmlT == xmlType.XMLT_DOWNLNFE || xmlT == xmlType.XMLT_NFEDEST ) && xmlReader.LocalName.Trim().ToLower().EndsWith( "cnpj" ) )
-							{
-								xmlReader.Read();
-								baseValue = xmlReader.Value;
-								// Padding puts the CNPJ text at index 9, where the NFE branch
-								// below cuts it. For example, 14 digits give a 47-character value
-								// whose characters 9 to 22 are the CNPJ.
-								CNPJ = "NFe000000" + baseValue + "000000000000000000000000";
-							}
+						// Element text is taken only at a start tag with content, never at the
+						// matching end tag or at an empty element such as <chNFe/>. Text that comes
+						// out empty leaves the identifier as it is and the scan goes on.
+						if( xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement )
+						{
+							if( xmlT == xmlType.XMLT_DPEC_QRY && xmlReader.LocalName.Trim().ToLower().EndsWith( "chnfe" ) )
+							{
+								baseValue = ReadElementText( xmlReader );
+								if( baseValue != string.Empty )
+								{
+									CNPJ = "NFe" + baseValue;
+								}
+							}
+							else
+								if( ( xmlT == xmlType.XMLT_DOWNLNFE || xmlT == xmlType.XMLT_NFEDEST ) && xmlReader.LocalName.Trim().ToLower().EndsWith( "cnpj" ) )
+								{
+									baseValue = ReadElementText( xmlReader );
+									if( baseValue != string.Empty )
+									{
+										// Padding puts the CNPJ text at index 9, where the NFE branch
+										// below cuts it. For example, 14 digits give a 47-character value
+										// whose characters 9 to 22 are the CNPJ.
+										CNPJ = "NFe000000" + baseValue + "000000000000000000000000";
+									}
+								}
+						}
 					}
 				}
 			}
@@ -199,5 +213,34 @@
 				CNPJHex = CNPJHex.Trim();
 			}
 		}
+
+		/// <summary>
+		/// Reads the text inside the element the reader is on and returns it trimmed. Text, CDATA
+		/// and whitespace nodes are joined, while comments and processing instructions are skipped.
+		/// Reading stops at the first other node, normally the element's end tag, and leaves the
+		/// reader there; a child element also ends the text.
+		/// </summary>
+		private static string ReadElementText( XmlTextReader xmlReader )
+		{
+			string text = string.Empty;
+
+			while( xmlReader.Read() )
+			{
+				XmlNodeType nodeType = xmlReader.NodeType;
+
+				if( nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA ||
+					nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace )
+				{
+					text = text + xmlReader.Value;
+				}
+				else
+					if( nodeType != XmlNodeType.Comment && nodeType != XmlNodeType.ProcessingInstruction )
+					{
+						break;
+					}
+			}
+
+			return text.Trim();
+		}
 	}
 }
